The start page view model carries the questionnaire's time limit only as a raw nullable `TimeSpan`. Every view that wants to show it has to repeat the same null check and formatting. Nothing says how a zero or negative value should be treated. Unlike the respondents and questions counts, the time limit also has no display switch.

I want the model to offer a ready-to-show text form of the time limit and a clear yes/no for whether a limit exists. It should also have a switch, like the existing count switches, that decides whether the limit is shown at all.

Today the model is a plain bag of settable properties. Its header says the only logic is the constructor that gives `Categories` and `Tags` empty collections. The time limit sits in `QuestionnaireTime`, a `TimeSpan?` whose comment says null means no time is given. There is nothing else. Anything that renders the start page has to check `HasValue`, decide what to do with the value and turn it into text, all inside the view.

The default string form of a `TimeSpan` is a poor fit for a start page. An hour and a half prints as "01:30:00", which is acceptable. Twenty-six hours prints as "1.02:00:00", and forty-five seconds prints as "00:00:45". Neither reads well to a respondent. The model also gives no rule for zero or negative durations. One view might show "00:00:00" as a limit while another hides it. The model already carries other things formatted for display (`CreationDate` arrives as a preformatted string), so putting the time text here too keeps views free of formatting logic.

I also want a display switch. `ShowRespondentsCount` and `ShowQuestionsCount` let the controller decide whether those figures appear. The time limit deserves the same, so I will add `ShowQuestionnaireTime` next to them. It is a plain `bool` like its neighbours, so it defaults to false. Callers that build the model with an object initializer, as the passing controller's `Index` action does, keep compiling and keep getting what they get today. Nothing new appears until they set the switch.

For the data itself, I will add two read-only properties beside `QuestionnaireTime`. `HasQuestionnaireTime` is true only when the value is present and strictly greater than `TimeSpan.Zero`. I am choosing to treat zero and negative values like null, because a limit of nothing or less than nothing cannot be meant as a real limit. `QuestionnaireTimeText` returns null whenever `HasQuestionnaireTime` is false, and otherwise returns the formatted duration. I will make both computed getters rather than settable properties. If they were settable, a caller could set the text and the `TimeSpan` so that they disagree.

The format itself goes into a private static helper after the constructor. The helper takes the whole hours as `(int)time.TotalHours`, so a limit of a day or more is not wrapped into a days part. When there is at least one hour it prints "h:mm:ss". Below an hour it prints "m:ss", using `time.Minutes` and `time.Seconds`. Seconds are the smallest unit shown, so fractional seconds are dropped rather than rounded. I will format with `CultureInfo.InvariantCulture` so the colon-separated digits do not depend on the server's culture. That needs a `using System.Globalization;`.

I considered the alternative the file half-suggests: handing views a preformatted string property set by the controller, in the same way as `CreationDate`. That pushes the rule back into every place that fills the model and still leaves the null and zero cases open. Deriving the text from `QuestionnaireTime` keeps one source of truth. I also considered `TimeSpan.ToString` with a custom format string. The hours specifier in such a format wraps at 24, so it cannot show a multi-day limit as plain hours. The explicit arithmetic avoids that.

Some worked cases under the new lines:
- A `QuestionnaireTime` of one hour thirty minutes gives `HasQuestionnaireTime` true and text "1:30:00".
- Forty-five minutes gives "45:00".
- Ninety seconds gives "1:30".
- Twenty-six hours gives "26:00:00" rather than the default "1.02:00:00".
- Null, `TimeSpan.Zero` and a negative value all give false and null.

Under the present lines, each of these cases yields only the raw `TimeSpan?`, and the view is left to decide.

The header comment becomes false once the model holds more than constructor logic, so I will rewrite it. It should say that, besides the constructor, the model derives the time limit's presence and text from `QuestionnaireTime`. I will also extend the `QuestionnaireTime` comment to point out that zero and negative values now count as no time. The constructor and its comment about `Timespans` and `RelatedQuestionnaires` stay as they are. `Countdown` is untouched as well, since its unit is not defined here and it is separate from the questionnaire's overall time.

Tests should pin down four things. First, the boundary between the two formats: exactly one hour gives "1:00:00", and fifty-nine minutes fifty-nine seconds gives "59:59". Second, that hours past a day are not wrapped. Third, that fractional seconds truncate, so 59.9 seconds gives "0:59". Fourth, that null, zero and negative values all produce false and null. A further test should check that a fresh model has `ShowQuestionnaireTime` false, so that existing pages do not change without the controller opting in.

@@ -1,12 +1,14 @@
 /*
  * Gathers what is shown about a questionnaire before it is started: author, title, description,
  * categories, tags and counts, the flags that decide whether it may be started, and display
- * switches. Every member is a settable property filled by other code, and the only logic is the
- * constructor giving Categories and Tags empty collections. Dates such as CreationDate arrive as
- * strings already formatted.
+ * switches. Almost every member is a settable property filled by other code. Besides the
+ * constructor giving Categories and Tags empty collections, the only logic derives whether a time
+ * limit is given, and its display text, from QuestionnaireTime. Dates such as CreationDate arrive
+ * as strings already formatted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenmeza.QuestionnaireStudioPro.Models.PassingViewModels
 {
@@ -47,6 +49,11 @@
         public bool ShowRespondentsCount { get; set; }
         public bool ShowQuestionsCount { get; set; }
         /// <summary>
+        /// Display switch for the time limit, like ShowRespondentsCount and ShowQuestionsCount.
+        /// It has no effect when HasQuestionnaireTime is false.
+        /// </summary>
+        public bool ShowQuestionnaireTime { get; set; }
+        /// <summary>
         /// Status is a plain int; its values are not defined in this class.
         /// </summary>
         public int Status { get; set; }
@@ -70,9 +77,28 @@
         public bool IsShowPageCount { get; set; }
         public List<AnotherQuestionnaireLinkViewModel> RelatedQuestionnaires { get; set; }
         /// <summary>
-        /// Nullable: null means no time is given for the questionnaire.
+        /// Nullable: null means no time is given for the questionnaire. Zero and negative values
+        /// are treated the same way by HasQuestionnaireTime and QuestionnaireTimeText.
         /// </summary>
         public TimeSpan? QuestionnaireTime { get; set; }
+
+        /// <summary>
+        /// True when QuestionnaireTime holds a positive duration; null, zero and negative values
+        /// count as no time given.
+        /// </summary>
+        public bool HasQuestionnaireTime
+        {
+            get { return QuestionnaireTime.HasValue && QuestionnaireTime.Value > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// QuestionnaireTime as text for the start page: "h:mm:ss" from one hour upwards and
+        /// "m:ss" below, with hours not wrapped at a day. Null when HasQuestionnaireTime is false.
+        /// </summary>
+        public string QuestionnaireTimeText
+        {
+            get { return HasQuestionnaireTime ? FormatTime(QuestionnaireTime.Value) : null; }
+        }
 
         /// <summary>
         /// Only Categories and Tags get empty collections here; Timespans and RelatedQuestionnaires
@@ -83,5 +109,16 @@
             Categories = new Dictionary<int, string>();
             Tags = new List<string>();
         }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            var hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
+        }
     }
 }
